The avatar choice step of the tutorial ends on the first appearance-change success that arrives, even when that success belongs to a change started elsewhere. The step should end only once the tutorial's own change is confirmed, so the player does not move on too early.

Once an avatar is picked, the command saves the id, subscribes OnSelectionCompleted to ResponseChangeAppearanceSuccessSignal and calls ChangeAppearence with ChangeAppearanceSourceType.Tutorial. The signal hands the handler a source type, but the handler ignores it and goes straight to EndStep and Release. Any success that lands in that window therefore finishes the step, including one for a request the tutorial did not make.

The handler has to compare the source with Tutorial, the same value passed in the request. That check alone would make things worse under AddOnce: an unrelated success would use up the single subscription, the handler would ignore it, and the tutorial's own success would find nobody listening, leaving the command retained. Calling AddOnce again from inside the handler is fragile, because the signal may clear its one-shot listeners after dispatching. I prefer a lasting AddListener that the handler removes itself when the matching response arrives. Comparing avatar ids from the response is another option, but the source type is already in the handler's signature and says directly who asked.

Take a success from some other source followed by one marked Tutorial. Today the first runs EndStep and Release, and the second reaches no listener from this command. With the check, the first returns early with the listener still attached, and the second removes the listener, then ends and releases the step. If the Tutorial success comes first, the step completes on it as it does now. Subscribing still happens before ChangeAppearence, so a response dispatched during that call is caught, and removing the listener before Release keeps a later Tutorial success from ending the step twice.

A test should pin down both orders and confirm that a second Tutorial success does nothing. The step now relies on the success signal carrying back the source given in the request; it probably does, since the parameter exists for that, but this still has to be checked. The command is bound and generated by its type alone, so neither use is affected.

@@ -46,9 +46,10 @@
             SaveTutorialData();
 
             // The listener is attached before ChangeAppearence is called, so a success response
-            // dispatched during that call is still caught; AddOnce drops it after the first
-            // dispatch.
-            ResponseChangeAppearanceSuccessSignal.AddOnce(OnSelectionCompleted);
+            // dispatched during that call is still caught. It stays attached past responses to
+            // changes made elsewhere; OnSelectionCompleted removes it once the tutorial's own
+            // change has succeeded.
+            ResponseChangeAppearanceSuccessSignal.AddListener(OnSelectionCompleted);
             InventoryModel.ChangeAppearence(new ChangeAppearanceData { AvatarId = avatarId }, ChangeAppearanceSourceType.Tutorial);
             ReportAvatarSelectionToAnalytics(avatarId);
         }
@@ -61,6 +62,15 @@
 
         private void OnSelectionCompleted(ServerResponseChangeAppearance response, ChangeAppearanceSourceType changeAppearanceSourceType)
         {
+            // The signal is shared by every appearance change, so a success that belongs to
+            // another source must not end this step.
+            if (changeAppearanceSourceType != ChangeAppearanceSourceType.Tutorial)
+            {
+                return;
+            }
+
+            // Removed before Release so that a later tutorial response cannot end the step again.
+            ResponseChangeAppearanceSuccessSignal.RemoveListener(OnSelectionCompleted);
             EndStep();
             Release();
         }
